Before a database cleanup action is accepted, the user must confirm a summary of what it will remove. That summary always lists every kind of record, so a cleanup that is switched off looks the same as one that matches nothing. It also never says which dates the counts cover, and it merges the two kinds of review cleanup into one figure. Show only the enabled cleanups, each with its own count and the period it covers, and say so plainly when none is enabled. What gets counted, and the Yes/No confirmation, should stay as they are.

The confirmation prompt is the user's last chance to notice a badly configured cleanup, so it has to tell them what they configured. Today ValidateInput starts six counters at zero, fills in those whose flag is on, and pours all of them into one fixed sentence. That sentence has a slot for review records, audit entries, alerts, challenge responses, communication messages and system changes, whatever the action has switched on.

The first consequence is ambiguity. A zero in the prompt can mean that the cleanup ran its query and matched nothing, or that the cleanup is off and no query was made. Those call for different reactions: in the first case the user may want to check the filter or the ages, in the second there is nothing to check. The counters lose the difference because they begin at zero and stay there when the branch is skipped.

The second gap is the period. PurgeTime and DaysToPurge describe a window counted in days back from now, and the user has to do that arithmetic in their head. Swapping the two values by mistake gives a plausible count over the wrong dates, and nothing in the prompt would reveal it. The dates are already computed for the criteria, so showing them asks nothing more of the server.

The third is the review figure. Two separate branches add to reviewCount: the review database purge, with a cutoff in months, and the age-based review cleanup, with its window in days. The prompt shows their sum next to a single cleanup type in brackets, although that type comes from ReviewCleanupType and probably describes only the second branch. If only the database purge is enabled, the bracketed text refers to a cleanup that is not even on.

I considered keeping the fixed sentence and adding two date slots to it. That would answer the period question for the day-based cleanups, but the disabled ones would still be listed, and the review cutoff would need another slot that often means nothing. Building a list with one entry per enabled cleanup fits better, because each branch already knows its count, its dates and that it is enabled. The list also makes the unused counters unnecessary, including criteriaCount, whose name does not match what it holds.

Each entry gets its own complete format string through TS.TranslateFS. I prefer that to assembling a line from a translated noun and a translated suffix, since word order differs between languages. The cost is that the old long sentence probably has existing translations that no longer apply, and the new texts need entries of their own. That follows from changing the wording at all, and it is worth mentioning to whoever maintains the translations.

The dates I print have to be the dates I query. At present each criterion reads the clock itself, so a date computed separately for the prompt could differ from the one in the criteria by the time spent in earlier queries. That is usually invisible, but around a minute boundary the text would be off. I therefore take one moment at the start and measure every window from it. As a side benefit, the month cutoff used by both review branches becomes exactly the same instant, so only a record stamped at exactly that instant can slip between them.

Alerts and challenge responses need care here, because their columns are compared with a DateTimeOffset rather than a DateTime. I build the offset value from the same local moment and call AddDays on that, which keeps the current offset just as DateTimeOffset.Now.AddDays does. Converting an already shifted DateTime instead would pick up the offset in force on the earlier date, and could move the boundary by an hour when a clock change lies in between. Both forms give the same clock reading, so one description of the period serves every day-based cleanup.

When both review options are on, the age-based branch also demands records newer than the month cutoff. Printing only the day window would then overstate what is covered. I could clip the start of the window to the later date, but if the cutoff falls after the window's end the result is a range that runs backwards. Stating the window and then the extra condition is accurate in every case, including the one where nothing can match.

Take an action with only PurgeAlerts on, PurgeTime 30 and DaysToPurge 7, checked on 15 June 2024 at 09:00, with 12 matching alerts. The present prompt shows 12 alerts, zeros for the other five kinds, and no dates. The new one has a single entry: 12 alerts, between 9 May 2024 09:00 and 16 May 2024 09:00, in the short date and time format of the user's culture. The criteria have the same two ends as before, so the number does not move.

Now take both review options on at that same moment, with ReviewDBPurgeBefore 6, 40 records before the cutoff and 12 in the day window. Today the user reads 52 review records. Afterwards there are two entries, 40 generated before 15 December 2023 09:00 and 12 in the May window and after that same cutoff. If PurgeTime is raised to 200, the window ends on 28 November 2023, before the cutoff, so the second entry shows zero and its dates explain why.

An enabled cleanup that matches nothing keeps its entry with a zero, since that is precisely the information the old prompt blurs. If no cleanup is enabled the list would be empty and the sentence would ask for confirmation of nothing, so I add one entry saying that. I still show the prompt in that case: accepting such an action is possible today, and silently refusing or accepting it would be a different behaviour. Yes remains the only answer that returns true.

I compute the window text in a small helper called from the branches rather than once at the top. An action that only purges review databases does not touch PurgeTime in its queries, and an absurd leftover value there would make AddDays throw. Leaving that arithmetic inside the enabled branches avoids a new failure for a setting that is not in use. The editor is created with its parameterless constructor, and nothing about that or the method's signature needs to move.

Tests should pin down that a disabled cleanup has no entry while an enabled one with no matches shows zero, that the printed ends equal the criteria's ends for both the DateTime and the DateTimeOffset columns, and that the two review cleanups report separate counts that add up to the old total. The case where the month cutoff lies after the day window deserves its own check, as does an action with everything off. Since the text goes straight to MessageBox, these probably have to be checked by hand unless the prompt is given a seam later.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -152,15 +153,18 @@
             // queries and the final confirmation.
             using (new WaitFormScope(TS.Translate("Checking Impact"), TS.Translate("Querying database for impact of Action")))
             {
-                var reviewCount = 0;
-                var auditEntryCount = 0;
-                var alertCount = 0;
-                var challengeResponseCount = 0;
-                var criteriaCount = 0;
-                var systemChangeCount = 0;
-
-                // Stays empty if the value is none of the three listed cases, leaving the {0} slot
-                // blank in the summary.
+                // Every period below is measured from this one moment, so the dates shown in the
+                // summary are the dates that were queried.
+                var now = DateTime.Now;
+                // The same moment with its local offset, for columns compared with a
+                // DateTimeOffset.
+                var nowOffset = new DateTimeOffset(now);
+                // Holds one line for each enabled cleanup, in the order they are counted. A
+                // cleanup that is switched off has no line.
+                var impact = new List<string>();
+
+                // Stays empty if the value is none of the three listed cases, leaving the brackets
+                // on the review cleanup line blank.
                 var reviewCleanupType = "";
                 switch (_cleanupDatabaseAction.ReviewCleanupType)
                 {
@@ -180,10 +184,13 @@
                     // Counts reviews older than the month cutoff. For example, with
                     // ReviewDBPurgeBefore = 6, reviews generated more than six months ago are
                     // counted.
-                    var criteria = Filter.Less("LocalTimeGenerated", DateTime.Now.AddMonths(-_cleanupDatabaseAction.ReviewDBPurgeBefore));
-                    // Both review branches add to this one total, so the summary shows a single
-                    // review figure.
-                    reviewCount += ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(Review), criteria);
+                    var cutoff = now.AddMonths(-_cleanupDatabaseAction.ReviewDBPurgeBefore);
+                    var criteria = Filter.Less("LocalTimeGenerated", cutoff);
+                    // Each review branch has its own line, because the two cover different
+                    // periods.
+                    var count = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(Review), criteria);
+                    impact.Add(TS.TranslateFS(" - {0} review records (review database purge), generated before {1}",
+                        count, cutoff.ToString("g")));
                 }
                 if (_cleanupDatabaseAction.CleanupReview)
                 {
@@ -193,28 +200,35 @@
                     // 30 days old.
                     var criteria = Filter.And(new[]
                     {
-                    Filter.Less("LocalTimeGenerated", DateTime.Now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
-                    Filter.Greater("LocalTimeGenerated", DateTime.Now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge))});
+                    Filter.Less("LocalTimeGenerated", now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
+                    Filter.Greater("LocalTimeGenerated", now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge))});
                     if (_cleanupDatabaseAction.ReviewFilter != null)
                         criteria = Filter.And(new[] { _cleanupDatabaseAction.ReviewFilter, criteria });
 
+                    var period = DescribePurgeWindow(now);
                     if (_cleanupDatabaseAction.PurgeReviewDatabases)
                     {
+                        // Older records are already counted by the review database purge. The
+                        // cutoff is stated next to the window rather than merged into it, because
+                        // it can lie after the window's end.
+                        var cutoff = now.AddMonths(-_cleanupDatabaseAction.ReviewDBPurgeBefore);
                         criteria = Filter.And(new FilterExpression[]
                     {
-                    Filter.Greater("LocalTimeGenerated", DateTime.Now.AddMonths(-_cleanupDatabaseAction.ReviewDBPurgeBefore)),
+                    Filter.Greater("LocalTimeGenerated", cutoff),
                     criteria});
+                        period = TS.TranslateFS("{0}, and after {1}", period, cutoff.ToString("g"));
                     }
 
-                    reviewCount += ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(Review), criteria);
+                    var count = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(Review), criteria);
+                    impact.Add(TS.TranslateFS(" - {0} review records ({1}), {2}", count, reviewCleanupType, period));
                 }
 
                 if (_cleanupDatabaseAction.PurgeAudit)
                 {
                     var criteria = Filter.And(new[]
                     {
-                    Filter.Less("LocalDateTime", DateTime.Now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
-                    Filter.Greater("LocalDateTime", DateTime.Now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge)) });
+                    Filter.Less("LocalDateTime", now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
+                    Filter.Greater("LocalDateTime", now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge)) });
                     if (!string.IsNullOrEmpty(_cleanupDatabaseAction.AuditEntityTypesToPurge))
                     {
                         // Spaces are stripped before splitting, so "A, B" becomes ["A", "B"] and
@@ -231,21 +245,21 @@
                             x => Enum.IsDefined(typeof(AuditChangeType), x)).Cast<AuditChangeType>();
                         criteria = Filter.And(new FilterExpression[] { criteria, Filter.AnyOf("ChangeType", changeTypes) });
                     }
-                    // This count and the counts below are assigned rather than added, because each
-                    // entity type has one branch.
-                    auditEntryCount = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(AuditEntry), criteria);
+                    var count = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(AuditEntry), criteria);
+                    impact.Add(TS.TranslateFS(" - {0} audit entries, {1}", count, DescribePurgeWindow(now)));
                 }
 
                 if (_cleanupDatabaseAction.PurgeAlerts )
                 {
-                    // The alert window uses DateTimeOffset.Now, like the challenge response
-                    // window; the other windows use DateTime.Now.
+                    // The alert window uses nowOffset, like the challenge response window; the
+                    // other windows use now. Both give the same clock reading, so the described
+                    // period holds for either.
                     var criteria =
                         Filter.And(new[]
                         {
-                            Filter.Less("DateTimeCreated", DateTimeOffset.Now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
+                            Filter.Less("DateTimeCreated", nowOffset.AddDays(-_cleanupDatabaseAction.PurgeTime)),
                             Filter.Greater("DateTimeCreated",
-                                DateTimeOffset.Now.AddDays(-_cleanupDatabaseAction.PurgeTime - _cleanupDatabaseAction.DaysToPurge))
+                                nowOffset.AddDays(-_cleanupDatabaseAction.PurgeTime - _cleanupDatabaseAction.DaysToPurge))
                         });
 
                     // A user filter is ANDed with the date window, so it can only narrow the
@@ -253,60 +267,63 @@
                     if (_cleanupDatabaseAction.AlertFilter != null)
                         criteria = Filter.And(new[] {_cleanupDatabaseAction.AlertFilter, criteria});
 
-                    alertCount = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(Alert), criteria);
+                    var count = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(Alert), criteria);
+                    impact.Add(TS.TranslateFS(" - {0} alerts, {1}", count, DescribePurgeWindow(now)));
                 }
 
                 if (_cleanupDatabaseAction.PurgeChallengeResponses)
                 {
                     var criteria = Filter.And(new[]
                     {
-                    Filter.Less("DateTimeRequested", DateTimeOffset.Now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
-                    Filter.Greater("DateTimeRequested", DateTimeOffset.Now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge))});
+                    Filter.Less("DateTimeRequested", nowOffset.AddDays(-_cleanupDatabaseAction.PurgeTime)),
+                    Filter.Greater("DateTimeRequested", nowOffset.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge))});
                     if (_cleanupDatabaseAction.ChallengeResponseFilter != null)
                         criteria = Filter.And(new[] { _cleanupDatabaseAction.ChallengeResponseFilter, criteria });
 
                     // The window and optional filter follow the same pattern as the alert branch
                     // above.
-                    challengeResponseCount = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(ChallengeResponse), criteria);
+                    var count = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(ChallengeResponse), criteria);
+                    impact.Add(TS.TranslateFS(" - {0} challenge responses, {1}", count, DescribePurgeWindow(now)));
                 }
 
                 if (_cleanupDatabaseAction.PurgeCommunicationMessages)
                 {
                     var criteria = Filter.And(new[]
                     {
-                    Filter.Less("CreationDate", DateTime.Now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
-                    Filter.Greater("CreationDate", DateTime.Now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge))});
+                    Filter.Less("CreationDate", now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
+                    Filter.Greater("CreationDate", now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge))});
                     if (_cleanupDatabaseAction.CommunicationMessageFilter != null)
                         criteria = Filter.And(new[] { _cleanupDatabaseAction.CommunicationMessageFilter, criteria });
 
-                    // Despite its name, this variable holds the communication message count and
-                    // fills the {5} slot.
-                    criteriaCount = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(CommunicationMessage), criteria);
+                    var count = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(CommunicationMessage), criteria);
+                    impact.Add(TS.TranslateFS(" - {0} communication messages, {1}", count, DescribePurgeWindow(now)));
                 }
 
                 if (_cleanupDatabaseAction.PurgeSystemChanges)
                 {
                     var criteria = Filter.And(new[]
                     {
-                    Filter.Less("ChangeTime", DateTime.Now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
-                    Filter.Greater("ChangeTime", DateTime.Now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge))});
+                    Filter.Less("ChangeTime", now.AddDays(-_cleanupDatabaseAction.PurgeTime)),
+                    Filter.Greater("ChangeTime", now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge))});
                     if (_cleanupDatabaseAction.SystemChangeFilter != null)
                         criteria = Filter.And(new[] { _cleanupDatabaseAction.SystemChangeFilter, criteria });
 
                     // The window and optional filter again follow the same pattern, using the
                     // ChangeTime column.
-                    systemChangeCount = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(SystemChangeDetails), criteria);
+                    var count = ClientContext.ClientSession.Services.UtilityServices.GetNumEntitiesMatchingQuery(typeof(SystemChangeDetails), criteria);
+                    impact.Add(TS.TranslateFS(" - {0} system changes, {1}", count, DescribePurgeWindow(now)));
                 }
               
-                // Placeholder order: {0} is the review action text, {1} reviews, {2} audit
-                // entries, {3} alerts, {4} challenge responses, {5} communication messages and {6}
-                // system changes. Only Yes returns true.
+                // Keeps the prompt from asking about an empty list.
+                if (impact.Count == 0)
+                    impact.Add(TS.Translate(" - nothing, because no cleanup is enabled"));
+
+                // {0} is the list built above, whose lines are already translated. Only Yes
+                // returns true.
                 if (MessageBox.Show(
                       TS.TranslateFS(
-                          "Warning: This task action will currently delete: \r\n - {1} review records ({0}) \r\n - purge {2} audit entries\r\n - {3} alerts\r\n - {4} challenge responses \r\n - {5} communication messages \r\n - {6} system changes \r\nwhen run. \r\nDo you wish to continue?",
-                          reviewCleanupType, reviewCount,
-                          auditEntryCount, alertCount,
-                          challengeResponseCount, criteriaCount,systemChangeCount),
+                          "Warning: This task action will currently delete: \r\n{0} \r\nwhen run. \r\nDo you wish to continue?",
+                          string.Join("\r\n", impact)),
                       "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     return true;
@@ -316,6 +333,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes the period from PurgeTime + DaysToPurge to PurgeTime days before the given
+        /// moment, for the impact summary. It must match the date criteria in ValidateInput.
+        /// </summary>
+        private string DescribePurgeWindow(DateTime now)
+        {
+            return TS.TranslateFS("between {0} and {1}",
+                now.AddDays(-_cleanupDatabaseAction.PurgeTime-_cleanupDatabaseAction.DaysToPurge).ToString("g"),
+                now.AddDays(-_cleanupDatabaseAction.PurgeTime).ToString("g"));
+        }
 
         /// <summary>
         /// Maps a grid row's property name to whether it may be edited, based on the flags that
